Keyboard control of a hero on PC does not match what the player's fingers do. With both aim keys down, letting go of the newer one leaves the aim running the wrong way. Keys let go while the hero is hit keep dragging the aim until it recovers. A press of the skill key can be lost, or count twice, depending on frame rate. The aim should follow the keys actually held, a waiting shot should stay where it was left, and one skill press should count once. Touch aiming must behave as now, with its steps readable in code.

The keyboard branch of FixedUpdate does everything in one run: it reads keys, decides when an aim starts, turns a release into a fire request, moves the aim, fires, and looks at the skill key. One of the faults comes from a confusion in it. The keys as the hero is allowed to take them and the keys as the player really holds them are the same three fields, so whenever those two differ, the aim believes the wrong one.

The first fault is direction. isUp is set only on the step where a key goes from up to down. If Up is held and Down is pressed, the Down edge sets isUp to false, which is right. When Down is then let go and Up is still held, there is no new edge, since lastUpKey is already true. CurrentKey stays true because of Up, slider stays at 1, and the aim goes on moving down while the only key under a finger is Up.

With numbers: say aimSpeed is 40 and the fixed step is 0.02, so each step moves aimValue by 0.8. Take aimValue at 50 when Down joins Up, Down held for five steps, then Up alone for ten. Counting only what PcAim adds, the present lines give 54 and then 62. With direction taken from the held keys, the same input gives 54 and then 46, which is what the player asks for.

The second fault appears when the hero cannot shoot. The key reads sit behind isFireEnd, isHit and shootBehaviourEnabled, so during a hit CurrentKey keeps its last value. If the player lets go then, slider is still 1 and PcAim keeps running in the old direction. With the same speed, Down released as a hit begins and a block of 25 steps, aimValue drifts from 50 to 70 before the release is noticed and the shot goes out. It should go out from 50.

I do not want to cure this by simply reading the three fields on every step. That gate does useful work. A key pressed during the fire animation is unseen until the shot ends, and then looks like a fresh press, so holding a key early starts the next aim as soon as it is allowed. With ungated reads the history would already say the key was down, no edge would appear, and the player would have to press again. An ungated CurrentKey would also let a release during a hit fire at once.

So I keep UpKey, DownKey and CurrentKey with their gate, and keep them in charge of starting an aim, asking for fire and allowing isAim again. Beside them I track upHeld and downHeld on every keyboard step, plus newestUp, which names the key in command. Only PcAim listens to those for direction and movement. The timing of shots is then the same as now, and only the path of the aim between start and shot changes.

The rule for newestUp is small. If exactly one key is held, that key commands. If both are held, the one that was not held on the previous step takes over. If both arrive in the same step, Down wins, because today the Down test comes second and overrides Up. If neither is held, the value stays, and PcAim returns before moving aimValue. Because the tracking also runs during a block, two keys queued in turn during a shot now resolve to the later one, where today both look new afterwards and Down always wins.

PcAim still calls Aim() on every step of an active aim, even when no key is held. I cannot take for granted that Aim() is only needed while the value moves; it probably refreshes the aim display, so a waiting shot keeps that call. isUp is set before Aim(), as it is now, so whatever reads it there gets the current direction.

The third fault is the skill key. Input.GetKeyDown is true for one rendered frame, but it is asked inside a physics step. At 100 frames a second with a 0.02 step, about half the frames contain no step, and a press landing on one of them is never seen. At 25 frames a second a frame usually holds two steps, and both see the same press, so OnButtonClick runs twice. The button may guard itself with a cooldown, but the input code should not lean on that.

The usual answer is to collect presses in Update. I avoid it because the base class may well have its own Update, and a second one here would hide it. Comparing Input.GetKey with its value on the previous step gives one click per press at any ordinary frame rate. What remains is a tap that starts and ends between two steps, which is still missed; that is far shorter than a normal press, so I accept it.

Comparing held states brings one new risk. In a group fight a hero is probably inactive until it is swapped in, and its stored state is then old. If the player still holds the skill key from the previous hero, the incoming hero would see a press nobody made. I therefore record Time.fixedTime with each reading and count a press only when the previous reading is less than one and a half steps old. The first step after a gap just learns the state. A press made while the game is paused by time scale and held into the resume does count, once, on the first step.

The heroSkin check before the click stays as it is, as does the choice of L for the left side and UpArrow for the right. The order stays too: the skill is looked at after aiming and firing. On the keyboard path an active aim still excludes firing in the same step, so a fire request is handled exactly where it is today.

Once the keyboard part is split into steps, the bare 0, 1 and 2 in slider are the main thing left that is hard to follow, and the touch callbacks share them. I name the three values and use the names in OnSliderDown, OnSliderUp, GetAimSliderValue and ManualAim. The numbers themselves must not move, since the operation panel also drives slider, as the FixedUpdate comment says. Firing has two identical copies, which become one, and OnSliderDown shares the same can-shoot condition as the keyboard. None of this alters touch results. PlayerController calls Init on this class and the bullet code casts to it; neither is affected, as no public member changes.

A test should pin the two aim sequences above, a single Up or Down hold moving as before, and both keys pressed together going down. It should also check that a key pressed during a shot still starts an aim once the shot ends, and that a release during a hit fires only after recovery. For the skill key: one click for one long press at low and high frame rates, and none for a hero that becomes active with the key already held.

@@ -1,7 +1,8 @@
 /*
  * Handles a player hero's shooting. Aiming is a small state machine in slider: 0 idle, 1 aiming, 2
  * fire requested. On PC, keys drive it inside FixedUpdate; on touch, the slider callbacks and the
- * operation panel do. In both cases FixedUpdate fires on 2 and returns slider to 0. The class also
+ * operation panel do. In both cases FixedUpdate fires on 2 and returns slider to 0. On PC, the keys
+ * the hero may take start and release an aim, while the keys really held steer it. The class also
  * adds weapon damage at Init, scales HP by scene, applies incoming damage with talents, and routes
  * death by fight mode: single fights show a result, while group fights swap to the next hero.
  */
@@ -12,6 +13,12 @@
 
 public class PlayerShoot : ShootBehaviour
 {
+    // The steps of an aim as kept in slider. The operation panel drives slider as well, so the
+    // numbers must not change.
+    private const int AimIdle = 0;
+    private const int AimActive = 1;
+    private const int AimFire = 2;
+
     [HideInInspector]
     public int isLimit = 0;
     public bool isSlider;
@@ -22,6 +29,16 @@
     private bool CurrentKey;
     private bool lastUpKey;
     private bool LastDownKey;
+
+    // The aim keys as the player holds them, read on every PC step even while the hero cannot
+    // shoot. newestUp tells which of them steers the aim.
+    private bool upHeld;
+    private bool downHeld;
+    private bool newestUp;
+
+    // State of the skill key at the last PC step, and the fixed time of that step.
+    private bool skillKeyHeld;
+    private float skillKeyTime = -1f;
 
     public bool isKeyDown_;
     public bool isUp_;
@@ -86,83 +103,56 @@
         base.FixedUpdate();
         if (GameController.Instance.isPc)
         {
-            // Keys are read only when the previous shot has ended, the hero is not hit, and the
-            // mover allows shooting.
-            if (isFireEnd && !isHit && moveBehaviour.shootBehaviourEnabled)
-            {
-                DownKey = Input.GetKey(operation.DownKey);
-                UpKey = Input.GetKey(operation.UpKey);
-                CurrentKey = DownKey || UpKey;
-                if (isAim)
-                {
-                    // Edge detection: only a key pressed this step and not the last one starts
-                    // aiming, and it sets the aim direction.
-                    if (UpKey && !lastUpKey)
-                    {
-                        slider = 1;
-                        isUp = true;
-                    }
-                    if (DownKey && !LastDownKey)
-                    {
-                        slider = 1;
-                        isUp = false;
-                    }
-                }
-            }
-            // While isAim is false, the key history is cleared, and aiming is re-allowed only once
-            // both keys are released, so a held key cannot start a new aim.
-            if (!isAim)
-            {
-                lastUpKey = false;
-                LastDownKey = false;
-                isKeyDown = false;
-                if (!CurrentKey) isAim = true;
-            }
-            // Releasing both keys during an aim turns it into a fire request.
-            if (slider == 1 && !CurrentKey)
-            {
-                slider = 2;
-            }
-            lastUpKey = UpKey;
-            LastDownKey = DownKey;
-            if (slider == 1)
-            {
-                if (isUp)
-                {
-                    PcAim(true);
-                }
-                else
-                {
-                    PcAim(false);
-                }
-            }
-            else if (slider == 2)
-            {
-                Fire();
-                slider = 0;
-                aimLine.SetActive(false);
-            }
-            // L triggers the skill for the left side and UpArrow for the right, only when heroSkin
-            // is set.
-            if (operation.isLeft && Input.GetKeyDown(KeyCode.L) && heroSkin != null)
-            {
-                heroSkill.OnButtonClick(null);
-            }else if (!operation.isLeft && Input.GetKeyDown(KeyCode.UpArrow) && heroSkin != null)
-            {
-                heroSkill.OnButtonClick(null);
-            }
+            TrackHeldKeys();
+            TakeAimKeys();
+            UpdateAimRelease();
+            if (slider == AimActive)
+            {
+                PcAim();
+            }
+            else
+            {
+                FireOnRequest();
+            }
+            CheckSkillKey();
         }
         else
         {
-            // On touch, slider reaches 2 through OnSliderUp or the operation panel.
-            if (slider == 2)
-            {
-                Fire();
-                slider = 0;
-                aimLine.SetActive(false);
-            }
+            // On touch, slider reaches AimFire through OnSliderUp or the operation panel.
+            FireOnRequest();
         }
 	}
+
+    /// <summary>
+    /// Fires when a shot is requested, then returns slider to idle and hides the aim line.
+    /// </summary>
+    private void FireOnRequest()
+    {
+        if (slider != AimFire) return;
+        Fire();
+        slider = AimIdle;
+        aimLine.SetActive(false);
+    }
+
+    /// <summary>
+    /// L triggers the skill for the left side and UpArrow for the right, only when heroSkin is set.
+    /// The press is found by comparing held states between physics steps, because GetKeyDown lasts
+    /// one rendered frame and a frame can hold no physics step or several.
+    /// </summary>
+    private void CheckSkillKey()
+    {
+        bool held = Input.GetKey(operation.isLeft ? KeyCode.L : KeyCode.UpArrow);
+        // After a gap in the steps the stored state is old. A key already held then, for example
+        // when this hero has just been swapped in, is not a new press.
+        bool isWatched = Time.fixedTime - skillKeyTime < Time.fixedDeltaTime * 1.5f;
+        bool isPressed = held && !skillKeyHeld && isWatched;
+        skillKeyHeld = held;
+        skillKeyTime = Time.fixedTime;
+        if (isPressed && heroSkin != null)
+        {
+            heroSkill.OnButtonClick(null);
+        }
+    }
 
     public bool isKeyDown
     {
@@ -267,10 +257,10 @@
             aimSlider.interactable = true;
             handleRectImage.color = aimSlider.colors.pressedColor;
         }
-        if (!isFireEnd || isHit || !moveBehaviour.shootBehaviourEnabled || !isAim) return;
-        if (slider == 0)
-        {
-            slider = 1;
+        if (!CanTakeAim() || !isAim) return;
+        if (slider == AimIdle)
+        {
+            slider = AimActive;
         }
     }
 
@@ -281,9 +271,9 @@
     public override void OnSliderUp()
     {
         if(!isAim) isAim = true;
-        if (slider == 1)
-        {
-            slider = 2;
+        if (slider == AimActive)
+        {
+            slider = AimFire;
         }
         ResetSliderData();
     }
@@ -294,7 +284,7 @@
     /// </summary>
     public override void GetAimSliderValue(float value)
     {
-        if (slider == 2) return;
+        if (slider == AimFire) return;
 
         if (isFireEnd && !isHit)
         {
@@ -331,7 +321,7 @@
     /// </summary>
     private void ManualAim()
     {
-        if (!isAim || slider != 1) return;
+        if (!isAim || slider != AimActive) return;
         if (aimValue <= 0 && currentSliderValue - sliderDownValue < currentNormal)
         {
             sliderDownValue = currentSliderValue + 50;
@@ -359,12 +349,16 @@
     }
 
     /// <summary>
-    /// Up lowers aimValue and down raises it, by aimSpeed per second of fixed time.
-    /// </summary>
-    private void PcAim(bool up)
-    {
+    /// Up lowers aimValue and down raises it, by aimSpeed per second of fixed time. aimValue moves
+    /// only while a key is really held, so an aim let go while the hero cannot shoot stays in place
+    /// until the shot goes out.
+    /// </summary>
+    private void PcAim()
+    {
+        isUp = newestUp;
         Aim();
-        if (up)
+        if (!upHeld && !downHeld) return;
+        if (isUp)
         {
             aimValue -= aimSpeed * Time.fixedDeltaTime;
         }
@@ -372,6 +366,82 @@
         {
             aimValue += aimSpeed * Time.fixedDeltaTime;
         }
+    }
+
+    /// <summary>
+    /// True when the previous shot has ended, the hero is not hit, and the mover allows shooting.
+    /// </summary>
+    private bool CanTakeAim()
+    {
+        return isFireEnd && !isHit && moveBehaviour.shootBehaviourEnabled;
+    }
+
+    /// <summary>
+    /// Reads the aim keys as they are held now and picks the one that steers. A key held alone
+    /// always steers. With both held, the one pressed later does, and down wins when both are
+    /// pressed in the same step.
+    /// </summary>
+    private void TrackHeldKeys()
+    {
+        bool up = Input.GetKey(operation.UpKey);
+        bool down = Input.GetKey(operation.DownKey);
+        if (up && down)
+        {
+            if (!downHeld)
+            {
+                newestUp = false;
+            }
+            else if (!upHeld)
+            {
+                newestUp = true;
+            }
+        }
+        else if (up || down)
+        {
+            newestUp = up;
+        }
+        upHeld = up;
+        downHeld = down;
+    }
+
+    /// <summary>
+    /// Hands the held keys to the hero, only while it can take an aim. Until then UpKey, DownKey
+    /// and CurrentKey keep their last values, so a key pressed during a shot still counts as new
+    /// once the shot has ended, and a release during a hit does not fire before the hero recovers.
+    /// </summary>
+    private void TakeAimKeys()
+    {
+        if (!CanTakeAim()) return;
+        DownKey = downHeld;
+        UpKey = upHeld;
+        CurrentKey = DownKey || UpKey;
+        // Edge detection: only a key that was not taken on the last step starts aiming.
+        bool isNewKey = (UpKey && !lastUpKey) || (DownKey && !LastDownKey);
+        if (isAim && isNewKey)
+        {
+            slider = AimActive;
+        }
+    }
+
+    /// <summary>
+    /// Re-allows aiming, turns a release into a fire request and stores the key history.
+    /// </summary>
+    private void UpdateAimRelease()
+    {
+        // While isAim is false, aiming is re-allowed only once both keys are released, so a held
+        // key cannot start a new aim.
+        if (!isAim)
+        {
+            isKeyDown = false;
+            if (!CurrentKey) isAim = true;
+        }
+        // Releasing both keys during an aim turns it into a fire request.
+        if (slider == AimActive && !CurrentKey)
+        {
+            slider = AimFire;
+        }
+        lastUpKey = UpKey;
+        LastDownKey = DownKey;
     }
 
     /// <summary>
